Saving a button mapping to a port whose version starts above 2 is refused when any button is set to a D-pad code (25 to 28). The device is left untouched, but the port's remembered mapping is not. Every button up to and including the refused one has already been overwritten. When the mapper is reopened, it can show a half-applied mapping that was never saved, including the refused D-pad entry. A refused save should leave the remembered mapping exactly as it was, and only an accepted save should update it.

The SaveMappings click handler walks the 24 combo boxes in order. For each one it logs the selection and assigns the index to both mb and mapperbuttons in a single chained statement. Only after that does it test whether this port's version digit is above 2 and the code is 25, 26, 27 or 28. When that test hits, the handler zeroes the local mb entry, shows the "D-PAD remapping is not supported in 3.0" box and returns.

The device side is therefore safe. setMapper is never reached, so nothing partial goes out to the hardware. The trouble is mapperbuttons. It is not a copy: the comment where it is assigned in the GET MAP DATA region says it refers to the port's own array, and writes into it outlive the window. By the time the refusal fires, entries 0 through i-1 of that array already hold the new selections, and entry i-1 holds the refused D-pad code itself. The existing comment inside the loop even states this outright.

Here is a concrete case. The version box reads "3.0", and buttons 1 to 4 are changed to 1, 2, 3 and 4 while button 5 is set to 26. Today the loop stores 1, 2, 3, 4 and 26 into mapperbuttons[0..4], then refuses. The remembered array now holds five values that never reached the device, one of which the device cannot accept. That array is probably what fills the combos the next time the window opens with the storage box unchecked, so the user would see a mapping that looks saved but is not.

The fix I want separates checking from committing. The first pass fills mb from the combos and runs the version test against each entry. If any entry is refused it returns before anything outside the handler has been touched. Only once all 24 entries pass does a second short loop copy mb[0..23] into mapperbuttons, followed by the existing setMapper and forced-ID steps. With the example above, mapperbuttons keeps whatever it held before the click, and mb, a local, is simply discarded.

I considered just moving the mapperbuttons assignment after setMapper inside each player branch. That would scatter the same copy four times and tie it to the branches for no reason. A single copy right before "Saving now...." is enough, because from that point the handler always reaches one of the setMapper calls for players 1 to 4. I also considered snapshotting mapperbuttons at entry and restoring it on refusal. That is more code to reach the same state and is easier to get wrong.

While restructuring the loop, the four near-identical refusal blocks collapse into one test for codes 25 through 28. The message text and the early return stay exactly as they are. I drop the mb [i - 1] = 0 line that ran just before each return. mb is local to the handler and the return throws it away, so zeroing it had no observable effect.

I keep the order of the condition as it is: int.Parse of the version digit comes first, then the code range. Putting the cheap range test first would look tidier, but it would stop parsing the version box on every button. That would change when a malformed version text raises an exception, which is outside what this task asks for. The per-button "mapper :" info lines are also logged in the same order and with the same wording as before.

On edge cases, mb stays 25 bytes with the last byte left at 0, exactly as the device call expects today. A port whose version digit is 2 or below never refuses. All 24 entries pass, and the resulting mapperbuttons contents are identical to what the old chained assignment produced: the byte value of each SelectedIndex, in order. A refusal on button 1 previously stored that one refused code. Now it stores nothing.

The comment above the handler now says that the remembered array and the device are updated only after every entry passes. The comment inside the loop now says the return happens before the remembered array or the device is touched. The old remark about a refused save still updating the array was accurate for the old lines and becomes false, so it goes.

A test should cover three cases. First, with a version digit above 2, put a D-pad code on a middle button, trigger the save and check that every entry of the port's remembered array is unchanged and setMapper was not called. Second, trigger the same save with a version digit of 2 and confirm that all 24 entries land in the array and in the mb passed to setMapper, with byte 24 still 0. Third, put the refused code on the very first button and confirm it does not leak into the remembered array.

@@ -399,8 +399,10 @@
 			
 			#region SAVE TO DEVICE
 
-			// Copies the 24 combo indexes into mb and the port's remembered array, sends mb to the
-			// device with ck's state, and then sets the port's forced ID depending on the preset.
+			// Copies the 24 combo indexes into mb and checks each against this port's version.
+			// Only when every entry passes are they stored in the port's remembered array and mb
+			// sent to the device with ck's state; then the port's forced ID is set depending on
+			// the preset.
 			map.Controls.Find ("SaveMappings", true).FirstOrDefault ().Click += (_sender, _e) => {
 				info ("Saving mappings to device :" + player);
 
@@ -409,31 +411,19 @@
 				for (int i = 1; i < 25; i++) {
 					cb = (ComboBox)map.Controls.Find ("button" + i, true).FirstOrDefault ();
 					info ("mapper :" + (i - 1) + " set to " + cb.SelectedIndex);
-					// The remembered array is written before the version check, so a refused save
-					// still updates it up to and including the refused entry.
-					mapperbuttons [i - 1] = mb [i - 1] = (byte)cb.SelectedIndex;
+					mb [i - 1] = (byte)cb.SelectedIndex;
 					// Codes 25..28 are refused when this port's version starts above 2.
-					// The return stops the whole save, so no partial mapping is written.
-					if (int.Parse (fm.Text.Substring (0, 1)) > 2 && mb [i - 1] == 25) {
-						mb [i - 1] = 0;
+					// The return comes before the remembered array or the device is touched,
+					// so a refused save changes nothing.
+					if (int.Parse (fm.Text.Substring (0, 1)) > 2 && mb [i - 1] >= 25 && mb [i - 1] <= 28) {
 						MessageBox.Show ("D-PAD remapping is not supported in 3.0");
 						return;
 					}
-					if (int.Parse (fm.Text.Substring (0, 1)) > 2 && mb [i - 1] == 26) {
-						mb [i - 1] = 0;
-						MessageBox.Show ("D-PAD remapping is not supported in 3.0");
-						return;
-					}
-					if (int.Parse (fm.Text.Substring (0, 1)) > 2 && mb [i - 1] == 27) {
-						mb [i - 1] = 0;
-						MessageBox.Show ("D-PAD remapping is not supported in 3.0");
-						return;
-					}
-					if (int.Parse (fm.Text.Substring (0, 1)) > 2 && mb [i - 1] == 28) {
-						mb [i - 1] = 0;
-						MessageBox.Show ("D-PAD remapping is not supported in 3.0");
-						return;
-					}
+				}
+				// Every entry passed, so the remembered array takes the same 24 indexes that are
+				// sent to the device.
+				for (int i = 0; i < 24; i++) {
+					mapperbuttons [i] = mb [i];
 				}
 				info ("Saving now....");
 				if (player == 1) {
